In the options support list, the row labels are localized, but the web pages opened from those rows always get a fixed Japanese title, so a player using another language taps a translated row and is given a Japanese heading. Each page should be titled with the same localized label as its row, including when the FAQ is opened directly through GotoFAQ. What each support entry is and opens should also be described in one place, so that a row and its page cannot drift apart. Row order, icons, addresses and the inquiry entry stay as they are.

The list and the pages it opens use two different sources for the same name. A row gets its text from getItemName, which builds a key such as Option_Support_Top_FAQ and passes it to Localization.Get. The page behind that row gets its title from a Japanese literal written at the point of opening. The first follows the current language and the second cannot.

The cause is that an entry has no single description. Its number is in ItemMode, its label key is derived from the enum name, and its path key and title sit in a switch case or, for the FAQ, in GotoFAQ. The loop simply counts up to ItemMode.Max and trusts that cbPushItem has a matching case for every number. Nothing ties these pieces together, so a literal title could settle beside a localized path without looking out of place.

Take the FAQ row under the present lines. The button reports 1, which becomes ItemMode.FAQ, and GotoFAQ passes Localization.Get( "WebView_FAQ_URL" ) together with よくある質問. In any language the title argument is that same Japanese text, although the path beside it is looked up. Under the new lines the same press finds the FAQ entry, looks up the same path key, and passes the text for Option_Support_Top_FAQ as the title, which is the label the row is built with.

The privacy row shows the same problem with a longer literal. Today mode 3 opens the path for WebView_Policy_Android_URL under アプリ提供者プライバシーポリシー. Afterwards it opens the same path under the text for Option_Support_Top_Privacy. That can differ from the old heading even for Japanese players, if the row label is worded more briefly. I accept this, because matching the row is the wanted outcome, but the wording of the three labels still has to be checked as page headings.

I could add three new localization keys just for titles. That would keep the longer headings, but it depends on new texts in data that this class does not own, and it leaves two names per entry to keep in step. The row keys are already in use for every entry here, so reusing them needs no new text and makes the match hold by construction.

I could also leave the switch alone and replace each literal with a getItemName call. That would correct the titles, but each entry would still be spread over the loop, the cases and GotoFAQ. A small table, s_entries, holding a mode and a path key per row, lets the list and the press handler read the same description. Adding a page then means an enum member, a table row and its texts, with no new case to remember.

The inquiry entry is the odd one, since it goes to a registered screen and not to a page. I give it a null path key and let cbPushItem send such an entry to M_MainMenu.MenuChange(m_Infomation), exactly the call its case makes now. A separate kind enum would say the same thing with more machinery, and there is only one entry of this sort. The comment on SupportEntry states what null means, so the rule is written where the table is read.

The table stores the localization key and not the resolved text. A static field is filled once, so resolving text there could freeze the language that was active at that moment. With keys in the table, openWebView resolves both the path and the title when the page is opened, which is also when the present code resolves the path.

A button's number must keep its meaning, because the enum comment says the icon follows ListMode.Support plus that number. Now the loop passes (int)ItemMode.Infomation + i, giving 0, 1, 2 and 3. The new loop passes the Mode of each table row, and the table lists Infomation, FAQ, Policy and Privacy in that order, so the four values and their order are identical. Position and mode are no longer assumed to be equal, though, so reordering the table later would not give a row another entry's icon or action.

For the same reason findEntry searches by Mode and does not index the table with the number. With four rows the cost of a loop is of no interest. It returns null for a number that is not in the table, and cbPushItem then does nothing. That matches the present switch, which has no default case: a value of 4, which is ItemMode.Max, is logged and then ignored, and it still is afterwards.

GotoFAQ has to stay public, without arguments, because the option menu calls it on the support component to go straight to the FAQ. It keeps its signature and still opens the same page. What that caller notices is the title, which becomes the localized FAQ label there as well. This is wanted, since the same page should not have two headings depending on how the player reached it. The lookup cannot come back empty in GotoFAQ, because FAQ is a fixed row of the table.

ItemMode stays public with the same members and values, including Max, even though the loop no longer reads it. Other code could refer to it, and it costs nothing to keep. The risk that comes with a table is an enum member nobody adds to it, which would simply have no row. I add a line to the enum comment saying that a new item must also go into s_entries, and I bring the header comment in line with the new source of the rows and titles.

If a label is missing from the localization data, the title will be whatever Localization.Get gives for an unknown key, probably the key itself. The row would already show that same text, so the gap is visible in the list before anyone opens the page. I see no reason to fall back to a Japanese literal, since that would bring back the mismatch this is meant to end.

A test should pin down the pairing. For FAQ, Policy and Privacy, with a language other than Japanese, the title given to openURL should equal the text on the row, and the address should be the configured base followed by the localized path for WebView_FAQ_URL, WebView_TCS_URL and WebView_Policy_Android_URL respectively. It should also check that GotoFAQ gives the same address and title as pressing mode 1, that mode 0 changes to the registered screen without opening a page, and that the rows still report 0 to 3 from top to bottom.

@@ -1,9 +1,9 @@
 /*
  * Support list under Options. Awake sets the option menu as the menu to go back to. PreProcess
- * rebuilds one button for each ItemMode entry before Max and resets the footer, and each button
+ * rebuilds one button for each row of s_entries and resets the footer, and each button
  * reports its mode to cbPushItem. The inquiry entry switches to the screen registered through
  * setInfomation; the other entries open a web view at the configured base URL followed by a
- * localized path.
+ * localized path, titled with the same localized label as the button.
  */
 using UnityEngine;
 
@@ -15,6 +15,7 @@
 {
 	/// <summary>
 	/// 項目（OptionListItem のアイコンは ListMode.Support + 番号の順）
+	/// 項目を増やすときは s_entries にも追加する
 	/// </summary>
 	public enum ItemMode
 	{
@@ -25,6 +26,32 @@
 
 		Max,
 	}
+
+	/// <summary>
+	/// 項目１つ分の定義（UrlKey が null の項目はWebページではなくお問い合わせ画面へ移動する）
+	/// </summary>
+	private class SupportEntry
+	{
+		public readonly ItemMode Mode;
+		public readonly string UrlKey;
+
+		public SupportEntry( ItemMode mode, string urlKey )
+		{
+			Mode = mode;
+			UrlKey = urlKey;
+		}
+	}
+
+	/// <summary>
+	/// 一覧に並べる項目（上からこの順に表示する）
+	/// </summary>
+	private static readonly SupportEntry[] s_entries =
+	{
+		new SupportEntry( ItemMode.Infomation, null ),
+		new SupportEntry( ItemMode.FAQ, "WebView_FAQ_URL" ),
+		new SupportEntry( ItemMode.Policy, "WebView_TCS_URL" ),
+		new SupportEntry( ItemMode.Privacy, "WebView_Policy_Android_URL" ),
+	};
 
 	/// <summary>
 	/// お問い合わせ画面（SubMenu_OPTION0_Menu が読み込んで渡す）
@@ -77,7 +104,7 @@
 	/// </summary>
 	public void GotoFAQ()
 	{
-		openWebView( Localization.Get( "WebView_FAQ_URL" ), "よくある質問" );
+		openWebView( findEntry( ItemMode.FAQ ) );
 	}
 
 	private void createList()
@@ -86,28 +113,46 @@
 		DereatBtns();
 
 		// ボタンの作成
-		for(int i=0; i< (int)ItemMode.Max; ++i)
+		for(int i=0; i< s_entries.Length; ++i)
 		{
 			m_btns.Add( NGUITools.AddChild( m_buttonGrid, m_stageButtonPrefab ) );
 			OptionListItem a = m_btns[i].GetComponent<OptionListItem>();
-			// The mode passed is the loop index plus Infomation, which is 0, so button i reports
-			// mode i. There are four modes before Max, so four rows are made.
-			a.setData((int)ItemMode.Infomation + i, getItemName(i), OptionListItem.ListMode.Support);
+			// The button reports the mode of its table row, not its position in the list.
+			ItemMode mode = s_entries[i].Mode;
+			a.setData((int)mode, getItemName(mode), OptionListItem.ListMode.Support);
 			a.setPushITemDel(cbPushItem);
 		}
 
 		ScrollBarReset();
 	}
 
-	private string getItemName(int i)
+	// ボタンの表示名（Webページのタイトルにも使う）
+	private string getItemName(ItemMode mode)
 	{
-		// The key is built from the enum name; for example, index 1 gives Option_Support_Top_FAQ.
-		string id = "Option_Support_Top_" + ((ItemMode)i).ToString();
+		// The key is built from the enum name; for example, FAQ gives Option_Support_Top_FAQ.
+		string id = "Option_Support_Top_" + mode.ToString();
 		return Localization.Get(id);
 	}
 
-	private void openWebView( string url, string title )
+	// 一覧にない項目は null を返す
+	private SupportEntry findEntry( ItemMode mode )
 	{
+		foreach( SupportEntry entry in s_entries )
+		{
+			if( entry.Mode == mode )
+			{
+				return entry;
+			}
+		}
+		return null;
+	}
+
+	private void openWebView( SupportEntry entry )
+	{
+		// The path and title are looked up here, so they follow the language in use on opening.
+		string url = Localization.Get( entry.UrlKey );
+		string title = getItemName( entry.Mode );
+
 		// The localized path is added to the end of NetworkManager's WebviewURL base.
 		SingletonMonoBehaviour<WebViewManager>.Instance.openURL( SingletonMonoBehaviour<NetworkManager>.Instance.Config.WebviewURL + url, title );
 	}
@@ -118,23 +163,19 @@
 
 		LHDebug.Log("Push Item Mode is "+itemMode.ToString());
 
-		switch (itemMode)
+		SupportEntry entry = findEntry( itemMode );
+		if( entry == null )
 		{
-		case ItemMode.Infomation:
+			return;
+		}
+
+		if( entry.UrlKey == null )
+		{
 			M_MainMenu.MenuChange(m_Infomation);
-			break;
-
-		case ItemMode.FAQ:
-			GotoFAQ();
-			break;
-
-		case ItemMode.Policy:
-			openWebView( Localization.Get( "WebView_TCS_URL" ), "利用規約" );
-			break;
-
-		case ItemMode.Privacy:
-			openWebView( Localization.Get( "WebView_Policy_Android_URL" ), "アプリ提供者プライバシーポリシー" );
-			break;
+		}
+		else
+		{
+			openWebView( entry );
 		}
 	}
 }
